On Windows, the phone activation list can be saved only once. The stored file is marked hidden after the first save, and every later save is refused, returns false and may leave an open handle behind. Where overwriting does go through, a failure halfway destroys the list that was already stored.

Repeated saves should succeed, and so should compressing onto an existing hidden file. A save that fails while writing should leave the previously stored list readable and no working files behind. A save made before anything has read the list must not store an empty one.

CompressFile ends by adding FileAttributes.Hidden to the destination. On the next call, the only preparation for an existing destination is to clear FileAttributes.ReadOnly, and then it calls File.Create. On Windows, creating over an existing hidden file is documented to throw UnauthorizedAccessException. So the method blocks itself: its last line sets up the condition that its own File.Create cannot handle next time.

With values, a stored file after the first save typically has the attributes Archive and Hidden, 0x22. The present mask removes only ReadOnly, 0x01, so 0x22 stays 0x22 and File.Create throws. SaveList catches every exception and returns false, so the first save gives true and the second gives false. If the mask also covers Hidden, 0x02, the value becomes 0x20, the file opens for writing and the second save gives true as well.

The failure is easy to miss. PanelCommon calls SaveList as a bare statement after Add and ignores the result, so nothing tells the user that the newer entry never reached the disk. The entry still looks fine in memory and is gone after a restart.

The failure also leaks. sourceFile is opened before File.Create and closed only inside the GZipStream block, so when File.Create throws, nobody closes it. That handle sits on the XML working file until the garbage collector gets to it. Meanwhile SaveList's next attempt to open the same path with FileMode.Create can hit a sharing violation. Putting both streams in using statements around the existing compression loop releases them on every path, and the explicit Close calls are then unnecessary.

Clearing Hidden alone is not enough, because it exposes a second weakness. File.Create truncates the destination before a single compressed byte is written. If the disk fills up or the process dies in the loop, a stored file of, say, 900 bytes is already empty or partial. Today the hidden attribute happens to prevent that on Windows by refusing the overwrite altogether. Once overwriting works, every save takes that risk, so I want both solved together.

So SaveList compresses to a separate pending name in the same folder, and only a finished file takes the place of the stored one. In the 900-byte example, a failure during compression damages the pending file only, and the stored 900 bytes stay as they are. I keep this in SaveList and leave CompressFile writing straight to the path it is given. It is probably also reached through a public wrapper, and an outside caller may not expect an extra file in its folder. SaveList already creates its XML there, so one more file asks for no new permission.

For the swap I choose File.Replace when a stored file exists and File.Move when there is none. Deleting the old file and then moving the new one is simpler, but it leaves a moment in which neither name holds a good list. File.Replace keeps the attributes of the file it replaces, and a read-only target would make it fail, so I clear the blocking attributes first and set Hidden again afterwards. On a first save, the pending file already carries Hidden from CompressFile, and the move takes it along. If the replacement itself fails, the old file may be left visible, but its content is intact, and the next save hides it again.

There is one more way to lose the list. SaveList reads InfoList only inside Serialize, when the working XML is already open for writing. InfoList probably loads itself from the stored file on first use, and that load probably unpacks to the same XML path. If so, a save that is the first call in a process collides with its own open stream and serializes an empty list. I still have to check that against the loading code. Taking the list into a local before the stream is opened removes the dependency either way and costs one line. It matters more now, because the overwrite that used to be refused is going to succeed.

Cleanup belongs in a finally block. Today the XML is deleted only after CompressFile returns, so any exception leaves it lying there. I nest the try and finally inside the existing try, so an exception from File.Delete is still caught and still gives false, as it does now. File.Delete does not complain about a missing file, which covers the pending file after it has been moved. The directory is created before the inner block, so the deletes never run against a folder that does not exist.

The attribute clearing becomes a small helper, because both CompressFile and the swap need it. In CompressFile I call it before the streams open, which lets the three using statements stack over the loop. The consequence is that a source that exists but cannot be opened now leaves the destination without ReadOnly and Hidden. Its content is untouched in that case, so I accept that. The early return for a missing source still comes first and changes nothing.

What stays put: the names and format of the stored file and the XML, the access rule block after the compression, and the signature of SaveList. On platforms that do not keep a hidden attribute, the mask has nothing extra to clear, and those saves gain only the protected replacement, the early read of the list and the cleanup. A pending file left by a killed process is no obstacle either, since CompressFile clears its attributes and overwrites it.

A test should save twice in a row, expect true both times, and then load and find the entry added between the two saves. On Windows this pins the hidden file case directly. A second test should make the write fail, for instance by placing a directory at the pending path, and check that SaveList returns false, that the earlier list still loads and that no XML remains. A third should save as the very first call against an existing stored file and check that its entries survive. That one needs a fresh process or a reset of the static state.

@@ -30,6 +30,7 @@
         // File path details
         private const string CompressedFileName = "PhoneActivations";
         private const string DecompressedFileName = "PhoneActivations.xml";
+        private const string PendingFileName = "PhoneActivations.new";
         private static string XmlFileDirectory
         { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"JaldeMex\License Manager"); } }
 
@@ -179,11 +180,13 @@
 
         /// <summary>
         /// Writes the list of saved objects to file.
+        /// The stored file is only replaced once the new one has been written completely.
         /// </summary>
         public static bool SaveList()
         {
             string compressedFilePath = Path.Combine(XmlFileDirectory, CompressedFileName);
             string decompressedFilePath = Path.Combine(XmlFileDirectory, DecompressedFileName);
+            string pendingFilePath = Path.Combine(XmlFileDirectory, PendingFileName);
             bool savedSucessfully = false;
 
             try
@@ -191,17 +194,26 @@
                 // Create the folder, if needed
                 if (!Directory.Exists(XmlFileDirectory)) { Directory.CreateDirectory(XmlFileDirectory); }
                 
-                using (FileStream fileStream = new FileStream(decompressedFilePath, FileMode.Create))
-                {
-                    XmlSerializer xmlFormat = new XmlSerializer(typeof(List<PhoneActivationInfo>));
-                    xmlFormat.Serialize(fileStream, InfoList);
-                }
-
-                CompressFile(decompressedFilePath, compressedFilePath);
-
-                /*This is done to avoid Fortify SCA Security scan issue
-                 * Reason: file is not required anymore and its of no use*/
-                File.Delete(decompressedFilePath);
+                // Get the list before opening the working file, as loading it may need the same path
+                List<PhoneActivationInfo> infoToSave = InfoList;
+
+                try
+                {
+                    using (FileStream fileStream = new FileStream(decompressedFilePath, FileMode.Create))
+                    {
+                        XmlSerializer xmlFormat = new XmlSerializer(typeof(List<PhoneActivationInfo>));
+                        xmlFormat.Serialize(fileStream, infoToSave);
+                    }
+
+                    CompressFile(decompressedFilePath, pendingFilePath);
+                    ReplaceStoredFile(pendingFilePath, compressedFilePath);
+                }
+                finally
+                {
+                    // The working files are not required anymore, whether or not the save went through
+                    File.Delete(decompressedFilePath);
+                    File.Delete(pendingFilePath);
+                }
 
                 savedSucessfully = true;
             }
@@ -220,14 +232,10 @@
             if (File.Exists(sourcePath) == false)
                 return;
 
-            FileStream sourceFile = File.OpenRead(sourcePath);
-
-            if (File.Exists(destinationPath))
-            {
-                File.SetAttributes(destinationPath, File.GetAttributes(destinationPath) & ~(FileAttributes.ReadOnly));
-            }
-            FileStream destinationFile = File.Create(destinationPath);
-
+            AllowOverwrite(destinationPath);
+
+            using (FileStream sourceFile = File.OpenRead(sourcePath))
+            using (FileStream destinationFile = File.Create(destinationPath))
             using (GZipStream compressionStream = new GZipStream(destinationFile, CompressionMode.Compress))
             {
                 byte[] buffer = new byte[2048];
@@ -236,10 +244,7 @@
                 {
                     compressionStream.Write(buffer, 0, count);
                 }
-                sourceFile.Close();
-                compressionStream.Close();
-            }
-            destinationFile.Close();
+            }
 
             //Filesecurity is added to handle access denied exception(while accessing file from non-admin user in IT-Trusted env)
             try
@@ -254,6 +259,38 @@
                 // Mono has no Windows access control lists.
             }
             File.SetAttributes(destinationPath, File.GetAttributes(destinationPath) | FileAttributes.Hidden);
+        }
+
+        /// <summary>
+        /// Clears the attributes that prevent an existing file from being overwritten (Windows refuses hidden files too).
+        /// </summary>
+        /// <param name="path">path to file which is about to be overwritten</param>
+        private static void AllowOverwrite(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.SetAttributes(path, File.GetAttributes(path) & ~(FileAttributes.ReadOnly | FileAttributes.Hidden));
+            }
+        }
+
+        /// <summary>
+        /// Puts a completely written file in the place of the stored one.
+        /// </summary>
+        /// <param name="completedPath">path to the completely written file</param>
+        /// <param name="storedPath">path to the stored file, which may not exist yet</param>
+        private static void ReplaceStoredFile(string completedPath, string storedPath)
+        {
+            if (!File.Exists(storedPath))
+            {
+                File.Move(completedPath, storedPath);
+                return;
+            }
+
+            AllowOverwrite(storedPath);
+            File.Replace(completedPath, storedPath, null);
+
+            // The replaced file's attributes are kept, so it has to be hidden again
+            File.SetAttributes(storedPath, File.GetAttributes(storedPath) | FileAttributes.Hidden);
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times")]
